Follow health bars can stay invisible after the HUD is shown again. If a bar is active when the HUD is hidden but has been deactivated by the time it is shown (an owner despawning or being pooled, for example), the show skips it. It keeps alpha 0 and comes back invisible when re-enabled. Separately, the saved state of bars that are later destroyed is never released, so it piles up over a session. Showing the HUD should restore every bar that a hide dimmed, active or not, and the saved state of bars that no longer exist should be forgotten.

Today `SetFollowBars` uses one filter for both directions. Any `HealthUI` that does not follow its owner, has no canvas group, or is not active in the hierarchy is skipped before its saved state is looked up. On hide, that filter is right. `Resources.FindObjectsOfTypeAll` also returns prefabs and other non-scene objects, and dimming those or giving them saved state would be wrong. On show, the same filter causes a real gap. The only bars that have saved state are ones that were active at hide time. If such a bar has since gone inactive, the show never reaches it, so its canvas group keeps the alpha 0 the hide gave it.

Here is a concrete case. A follow bar at alpha 1 is hidden: `state.Hide(1)` stores 1 and the bar is set to 0. Its owner is then deactivated. The user shows the HUD. Under the current lines the bar fails `activeInHierarchy` and is skipped, so it stays at 0 with 1 still saved. When the owner is re-enabled, the bar stays invisible while the rest of the HUD is visible, until another show happens while it is active. Under the new lines the show finds saved state for that id and restores the alpha to 1, whether the bar is active or not.

The fix splits the filter by direction. The follow-player and canvas-group checks still apply both ways. The active-in-hierarchy check moves into the hide branch only. On show, a bar is touched only if it already has an entry in `FollowBars`. That keeps prefabs and other non-scene objects safe, because they never pass the active filter on hide and so never get an entry. It also means a show no longer creates an empty `HudVisibility` for every follow bar it walks over. Before, that entry's `Show()` probably returned nothing and was just left in the dictionary. Now nothing is stored, which should behave the same and keep the dictionary smaller.

I could have dropped the active filter entirely on hide as well. That would start dimming prefab assets and could store a saved alpha for objects that are not in any scene, so I keep the hide side exactly as it is. The existing comment about inactive bars at hide time stays true, and I move it into the hide branch where the check now lives.

The second gap is the dictionary itself. `FollowBars` is keyed by instance id and nothing ever removes from it, so every follow bar that is active at any hide or show stays in it for the whole session, destroyed or not. I track the ids of eligible bars seen during each call. After the loop, I drop every key not in that set. A destroyed bar is no longer returned by `FindObjectsOfTypeAll`, so its entry goes away. A bar that has stopped following its owner or lost its canvas group is also no longer eligible, and its stale state is dropped with it. I copy the keys into a list before removing, because `Dictionary` does not allow removal while its keys are being enumerated.

The pruning runs on both hide and show. On hide it cannot throw away anything a later show needs: every bar that is still around and eligible is added to the set, active or not. So a bar that went inactive between two hides keeps the alpha saved by the first one.

The edge cases to check are these. A show with no prior hide still changes nothing, since no entries exist and each `Show()` is only consulted through an existing entry. Repeated hides still go through `state.Hide`, which keeps the first saved alpha. A bar that is inactive at hide and active at show is still left alone. Only `SetFollowBars` changes. `Set`, its log messages, and the call `HudControl.Set(command.Enabled, _logger!)` keep their current behaviour. The doc comment on `FollowBars` and the comment above the `FindObjectsOfTypeAll` call need rewording so they describe pruning and the hide-only active filter.

A test should hide with an active follow bar, deactivate it, show, and assert that its alpha is back to the original value. A second test should hide, destroy the bar, then hide or show again, and assert that `FollowBars` no longer holds its id. A third should confirm that a bar inactive at hide time keeps its current alpha after a show.

@@ -10,7 +10,7 @@
     static readonly HudVisibility Visibility = new();
     /// <summary>
     /// Keyed by Unity instance id, so each follow bar keeps its own saved alpha across hide and
-    /// show.
+    /// show. Entries of bars that no longer exist are dropped on the next hide or show.
     /// </summary>
     static readonly Dictionary<int, HudVisibility> FollowBars = new();
 
@@ -45,23 +45,39 @@
     // treatment as the HUD.
     static void SetFollowBars(bool visible)
     {
+        // Ids of the follow bars that still exist, so saved state of destroyed bars can be dropped.
+        var alive = new HashSet<int>();
         // FindObjectsOfTypeAll also returns inactive and non-scene objects, hence the
-        // active-in-hierarchy filter below.
+        // active-in-hierarchy filter on hide below.
         foreach (var bar in Resources.FindObjectsOfTypeAll<HealthUI>())
         {
-            // Bars inactive at hide time are skipped and keep no saved state, so a later show
-            // leaves them untouched.
-            if (!bar.followPlayer || bar.canvasGroup == null || !bar.gameObject.activeInHierarchy) continue;
+            if (!bar.followPlayer || bar.canvasGroup == null) continue;
             var id = bar.GetInstanceID();
-            if (!FollowBars.TryGetValue(id, out var state)) state = FollowBars[id] = new HudVisibility();
+            alive.Add(id);
             if (visible)
             {
-                if (state.Show() is { } saved) bar.canvasGroup.alpha = saved;
+                // A bar hidden while active but inactive now still gets its alpha back, or it
+                // would stay invisible once re-enabled. Non-scene objects never get saved state,
+                // so they are left alone.
+                if (FollowBars.TryGetValue(id, out var state) && state.Show() is { } saved)
+                {
+                    bar.canvasGroup.alpha = saved;
+                }
             }
             else
             {
+                // Bars inactive at hide time are skipped and keep no saved state, so a later show
+                // leaves them untouched.
+                if (!bar.gameObject.activeInHierarchy) continue;
+                if (!FollowBars.TryGetValue(id, out var state)) state = FollowBars[id] = new HudVisibility();
                 bar.canvasGroup.alpha = state.Hide(bar.canvasGroup.alpha);
             }
         }
+        // Bars destroyed since the last call (or no longer following) would otherwise keep their
+        // entries for the rest of the session.
+        foreach (var id in new List<int>(FollowBars.Keys))
+        {
+            if (!alive.Contains(id)) FollowBars.Remove(id);
+        }
     }
 }
